The prospect search takes only a search term and always looks across every store's prospects. A caller working on behalf of one store gets the other stores' matches mixed in and has to sift them out afterwards. Let callers also give a store token to GetListSearchAsync and get back only that store's matches, with the same matching rules and ordering. Searching by term alone must keep working as it does.

GetListSearchAsync builds one query whose WHERE clause is a chain of five LIKE tests joined by OR: NOME anywhere in the text, and CODIGO, cnpjCpf, RAZAO and CIDADE as prefixes. Nothing in it mentions a store, so a search for "Silva" returns every matching row in FORCA_VENDA_PROSPECT whichever store it belongs to. A caller who wants one store's matches has to fetch them all and discard most of them.

The natural place for the restriction is the query itself, but the shape of the present text sets a trap. AND binds tighter than OR in SQL, so putting tokenLoja='T1' AND in front of the chain as it stands would tie the store only to the NOME test, and rows from other stores would still come in through CODIGO, cnpjCpf, RAZAO or CIDADE. The five tests therefore need parentheres around them. I also don't want two copies of that chain drifting apart, so I put it, already parenthesised, in one constant, filtroBusca, that both searches use. As every slot takes the same term, the constant can repeat {0} instead of numbering five slots and passing nome five times.

I choose a second overload over an optional tokenLoja parameter. With an optional parameter, null would have to mean "every store", and a caller whose token happened to be missing would silently get the whole table's matches. With a separate overload, a null token formats as an empty string and the filter becomes tokenLoja='', which matches only rows with an empty token. The single-argument signature stays exactly as it is, so existing calls still bind to it.

For the term "Silva" alone, the WHERE clause today is NOME LIKE '%Silva%' OR CODIGO LIKE 'Silva%' and so on, ending in ORDER BY NOME. Afterwards it is the same five tests inside parentheses, which selects the same rows in the same order. For "Silva" with the token "T1", the clause becomes tokenLoja='T1' AND (NOME LIKE '%Silva%' OR ...), again ordered by NOME. A null term still formats as an empty string, so its patterns stay '%%' and '%'; with a token, that gives the store's rows that have a value in at least one of the five columns. Both values get their single quotes doubled before formatting, as nome does now.

I rely on tokenLoja being a text column of this table, which is probably so but is worth confirming against the schema. A test should hold two prospects in different stores that both match, one by NOME and the other only by CIDADE, and check that searching with the first store's token returns only the first. That second row is the one that would slip through without the parentheses. Another should check that the term-only search still returns both, sorted by NOME.

@@ -22,6 +22,11 @@
         /// Shared column prefix; every lookup appends its own FROM and WHERE clause to it.
         /// </summary>
         private string sql = "SELECT * ";
+        /// <summary>
+        /// Search condition shared by the GetListSearchAsync overloads; {0} is the search term.
+        /// The parentheses keep the OR chain together when another condition is joined with AND.
+        /// </summary>
+        private const string filtroBusca = "(NOME LIKE '%{0}%' OR CODIGO LIKE '{0}%' OR cnpjCpf LIKE '{0}%' OR RAZAO LIKE '{0}%' OR CIDADE LIKE '{0}%')";
         public ProspectDao()
         {
 
@@ -110,11 +115,28 @@
             {
                 List<Prospect> list = new List<Prospect>();
                 nome = nome?.Replace("'", "''");
-                // The one term fills all five slots: NOME matches it anywhere, while CODIGO,
+                // The one term fills all five tests: NOME matches it anywhere, while CODIGO,
                 // cnpjCpf, RAZAO and CIDADE match it only as a prefix, so "Silva" finds "Ana
                 // Silva" by name but not by razao unless the razao starts with it.
-                var sqlQuery = string.Format(sql + "FROM FORCA_VENDA_PROSPECT WITH (NOLOCK) WHERE NOME LIKE '%{0}%' OR CODIGO LIKE '{1}%' OR cnpjCpf LIKE '{2}%' OR RAZAO LIKE '{3}%' OR CIDADE LIKE '{4}%' ORDER BY NOME",
-                    nome, nome, nome, nome, nome);
+                var sqlQuery = string.Format(sql + "FROM FORCA_VENDA_PROSPECT WITH (NOLOCK) WHERE " + filtroBusca + " ORDER BY NOME", nome);
+                list = Query<Prospect>(sqlQuery).ToList();
+                return await Task.FromResult(list);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        public async Task<List<Prospect>> GetListSearchAsync(string nome, string tokenLoja)
+        {
+            try
+            {
+                List<Prospect> list = new List<Prospect>();
+                nome = nome?.Replace("'", "''");
+                tokenLoja = tokenLoja?.Replace("'", "''");
+                // Same matching as the search by term alone, kept to one store. A null tokenLoja
+                // formats as an empty string and matches only empty tokens.
+                var sqlQuery = string.Format(sql + "FROM FORCA_VENDA_PROSPECT WITH (NOLOCK) WHERE tokenLoja='{1}' AND " + filtroBusca + " ORDER BY NOME", nome, tokenLoja);
                 list = Query<Prospect>(sqlQuery).ToList();
                 return await Task.FromResult(list);
             }
